BuildSequence turns a value into bar and space widths for a given module total, element count, maximum width and narrow-element rule, but nothing tells a subclass how many values such a combination can hold. A value past the end is not refused and yields widths that do not belong to the set, so an encoder has to know the limit from elsewhere. Let subclasses ask for the number of width sequences a combination allows, in agreement with the numbering that CountPaths and BuildSequence use. Both methods must keep returning exactly what they return today.

CountPaths and BuildSequence are two directions of one numbering. CountPaths walks a width sequence and adds up how many sequences come before it, and BuildSequence subtracts the same counts from a value until it finds the element widths. Both depend on four things: the module total, the element count, the widest allowed element, and a flag that, when 0, excludes sequences without any element of width one. What neither offers is the size of the numbering, that is, how many values those four settings can hold.

That matters most for BuildSequence. Its inner loop only stops when A_0 goes negative, and nothing compares the value with a limit first. Take 3 modules, 2 elements, a maximum of 8 and a flag of 1. Value 0 gives [1,2] and value 1 gives [2,1], and those are the only two sequences. With value 2 the loop subtracts 1 at width one and 1 at width two, which leaves 0, so it moves on to width three. The binomial helper probably returns 1 there as well, and then the first element becomes 3 with no modules left for the second. The caller gets a result that looks normal and is not in the set.

The number needed to prevent this is already computed, only never exposed. At each position both loops work out how many ways the remaining modules can fill the remaining elements: a binomial coefficient, minus the cases that still contain no narrow element, minus the cases with an element over the maximum. If I treat the whole pattern as the remainder, the same arithmetic gives the total. So the feature is mostly a matter of giving that calculation a name and parameters of its own, which I call CountSequences.

I write it in terms of the modules and elements left to fill. In CountPaths those are remaining - elementWidth and A_1 - bar - 1, and in BuildSequence they are A_1 - elementWidth and A_2 - bar - 1. With these substituted, each term matches. The first binomial is modules minus one over elements minus one. The test for the no-narrow case asks whether the modules, less one per element, are still at least the element count. The widest possible element is modules minus elements plus one. The single-element branch still takes off one when the modules exceed the maximum.

The flag needs a little care. Inside the two walks, the no-narrow subtraction applies only while narrowMask is zero, because one narrow element earlier in the pattern already satisfies the rule. A total for a whole pattern has no earlier elements, so the flag alone decides. I keep the mask in the walks and hand over the caller's flag when the mask is zero and 1 otherwise. That gives the same condition as before, and the new method takes the flag with the meaning CountPaths already gives it.

I consider writing a separate total and leaving the two loops alone. That would make a third copy of the same arithmetic, and the whole value of the total is that it agrees with the numbering. If someone later adjusted one copy, a subclass would check values against a limit that no longer fits. Having both walks call the same method makes the agreement structural, and it also removes the duplication that exists between them now.

I also consider having BuildSequence throw when the value is too large. I leave that out. It would change behaviour for existing callers, and whether any of them relies on the present leniency would still have to be checked. The subclass knows better whether a value out of range means a bad input or a different choice of pattern. The comment on BuildSequence therefore states the valid range and points to the count, and the method itself goes on accepting whatever it is given.

The formula has a limit that deserves to be written down. It subtracts no-narrow sequences and over-wide sequences separately, so a sequence that is both is subtracted twice, and so is one with two over-wide elements. With a single element, 5 modules, a maximum of 3 and flag 0, the result is 1 - 1 - 1 = -1 instead of 0. The present lines do the same in their own single-element branch. Correcting that in the shared method could shift ranks, which must not happen, so I document the condition under which the count is exact and leave the arithmetic as it is.

The other precondition is that there is at least one module per element. I do not add an early return of 0 for the opposite case, because BuildSequence would then subtract 0 over and over for a value past the end and never leave its loop. Today such a call at least terminates. A sentence in the comment is the safer answer.

A realistic example is 12 modules in 4 elements with a maximum of 8. The first term is 11 over 3, which is 165. The widest possible element is 9, over the maximum by one step, with one arrangement of the rest for each of 4 positions, so 4 come off and flag 1 gives 161. With flag 0 the 7 over 3, or 35, sequences without a narrow element also come off, leaving 126. No sequence is in both groups, since a 9 forces three ones, so both totals are exact. Nothing returns either number at present.

The walks themselves give the same numbers. For [2,1] with maximum 8 and flag 1, CountPaths today looks at width one with 2 modules left for one element, gets 1 and ranks the sequence 1. Through the shared method the arguments are 2 modules, 1 element, maximum 8 and flag 1, which again gives 1. The signatures stay put too: CodeEncoder and PostalBarcodeEncoder call CountPaths with four elements and either a fixed 0 or a chosen 0 or 1 as the flag, and they need no change.

A test should pin the totals 2, 161 and 126 from these examples. More valuable is a round trip: for several settings where the count is exact, build every value from 0 up to the total minus one, check that the sequences are distinct and obey the limits, and check that CountPaths returns the value each came from. Running that with both flag settings covers the mask handling, and including a two-element pattern covers the single-element branch.

@@ -2,7 +2,8 @@
  * Turns lists of integers into bar and space width patterns and back: pair sums are rebuilt into
  * width lists, and a combinatorial ranking maps between an integer value and a width sequence with
  * a fixed module total, element count and maximum width. CountPaths gives the rank of a given
- * width sequence, and BuildSequence is its inverse. Both use Combinations, and every builder
+ * width sequence, and BuildSequence is its inverse. Both add up counts from CountSequences, which
+ * also tells how many values a total, element count and maximum width can hold. Every builder
  * passes its 100-slot buffer through TrimAndReverse. Subclasses supply the region, size, sample
  * formatting and validity checks.
  */
@@ -163,7 +164,7 @@
     /// <summary>
     /// Ranks the width sequence A_0 of A_1 elements. For each element but the last, it adds the
     /// number of valid completions whose element at that position is narrower. Example: [2,1] with
-    /// a large A_2 ranks 1 and [1,2] ranks 0.
+    /// a large A_2 ranks 1 and [1,2] ranks 0. CountSequences gives the number of ranks.
     /// </summary>
     internal int CountPaths(int[] A_0, int A_1, int A_2, int A_3)
     {
@@ -185,35 +186,9 @@
 
             while (elementWidth < A_0[bar])
             {
-                int subValue = Combinations(remaining - elementWidth - 1, A_1 - bar - 2);
-
-                // When A_3 is 0, this subtracts the completions that would still contain no
-                // element of width one.
-                if (A_3 == 0 && narrowMask == 0
-                    && remaining - elementWidth - (A_1 - bar - 1) >= A_1 - bar - 1)
-                {
-                    subValue -= Combinations(remaining - elementWidth - (A_1 - bar), A_1 - bar - 2);
-                }
-
-                // Tallies the completions whose widest remaining element exceeds A_2, weighted by
-                // the remaining element count. With a single element left, only one such case can
-                // occur.
-                if (A_1 - bar - 1 > 1)
-                {
-                    int excess = 0;
-                    int widest = remaining - elementWidth - (A_1 - bar - 2);
-                    while (widest > A_2)
-                    {
-                        excess += Combinations(remaining - elementWidth - widest - 1, A_1 - bar - 3);
-                        widest--;
-                    }
-
-                    subValue -= excess * (A_1 - bar - 1);
-                }
-                else if (remaining - elementWidth > A_2)
-                {
-                    subValue--;
-                }
+                // Once an element is narrow, the completions no longer need one of their own.
+                int subValue = CountSequences(remaining - elementWidth, A_1 - bar - 1, A_2,
+                    narrowMask == 0 ? A_3 : 1);
 
                 value += subValue;
                 elementWidth++;
@@ -227,9 +202,43 @@
     }
 
     /// <summary>
+    /// Counts the sequences of A_1 widths that total A_0 modules with no width above A_2. When A_3
+    /// is 0, at least one width must be 1. A_0 must be at least A_1. The count is exact as long as
+    /// no sequence breaks both rules or has two widths above A_2. Example: 12 modules, 4 elements
+    /// and maximum 8 give 161, or 126 when A_3 is 0.
+    /// </summary>
+    internal int CountSequences(int A_0, int A_1, int A_2, int A_3)
+    {
+        int count = Combinations(A_0 - 1, A_1 - 1);
+
+        // Takes off the sequences that contain no element of width one.
+        if (A_3 == 0 && A_0 - A_1 >= A_1)
+        {
+            count -= Combinations(A_0 - A_1 - 1, A_1 - 1);
+        }
+
+        // Takes off the sequences with an element above A_2, which can stand at any of the A_1
+        // positions. A single element has only one such case.
+        if (A_1 > 1)
+        {
+            for (int widest = A_0 - A_1 + 1; widest > A_2; widest--)
+            {
+                count -= Combinations(A_0 - widest - 1, A_1 - 2) * A_1;
+            }
+        }
+        else if (A_0 > A_2)
+        {
+            count--;
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Inverse of CountPaths. At each position it widens the element, subtracting completion counts
     /// from A_0 until A_0 goes negative. It then restores the last count, and the final element
-    /// takes the leftover modules. Example: value 1, 3 modules, 2 elements gives [2,1].
+    /// takes the leftover modules. Example: value 1, 3 modules, 2 elements gives [2,1]. A_0 must be
+    /// from 0 to one less than CountSequences(A_1, A_2, A_3, A_4); this is not checked here.
     /// </summary>
     internal IntegerList BuildSequence(int A_0, int A_1, int A_2, int A_3, int A_4)
     {
@@ -245,30 +254,8 @@
 
             while (true)
             {
-                subValue = Combinations(A_1 - elementWidth - 1, A_2 - bar - 2);
-
-                if (A_4 == 0 && narrowMask == 0
-                    && A_1 - elementWidth - (A_2 - bar - 1) >= A_2 - bar - 1)
-                {
-                    subValue -= Combinations(A_1 - elementWidth - (A_2 - bar), A_2 - bar - 2);
-                }
-
-                if (A_2 - bar - 1 > 1)
-                {
-                    int excess = 0;
-                    int widest = A_1 - elementWidth - (A_2 - bar - 2);
-                    while (widest > A_3)
-                    {
-                        excess += Combinations(A_1 - elementWidth - widest - 1, A_2 - bar - 3);
-                        widest--;
-                    }
-
-                    subValue -= excess * (A_2 - 1 - bar);
-                }
-                else if (A_1 - elementWidth > A_3)
-                {
-                    subValue--;
-                }
+                subValue = CountSequences(A_1 - elementWidth, A_2 - bar - 1, A_3,
+                    narrowMask == 0 ? A_4 : 1);
 
                 A_0 -= subValue;
                 if (A_0 < 0)
